When this detail view loads a second time and the answer does not contain exactly one record, the page stays empty, but the map still offers a pin for the record loaded before. Page and map must always describe the same load: after an unsuccessful load, or while a new one is running, the map has nothing to show. The loading routine also mixes requests, form conversion and layout, and the view's own form list is never filled. Gather the record and all its forms completely before any block is added, and keep a successful page's contents and order as they are.

The weakness I start from is in how loadDetailData treats what it already holds. It requests the record, and everything that follows sits inside the check for a non-null list with a Count of exactly 1. Its own comment says that zero or several records leave the page empty and itemData unchanged. On a fresh view that is harmless, because the constructor sets itemData to null. On a view that has loaded before, unchanged means the previous record is still there.

getOnMapClickData only asks whether itemData is null. The comment on that check claims it covers the case where the last load did not return exactly one record, and today that holds only if no earlier load succeeded. So the comment states the intended behaviour and the loading code does not deliver it.

A concrete case: the first load asks for detail number 12 and gets one record with latitude 47.1. The second load on the same view asks for 13 and gets an empty list. Under the present lines gList.Count is 0, the block is skipped, itemData is still record 12, and the map request produces a pin at 47.1 although no page was built for 13. Under the new lines itemData is set to null before the request for 13 goes out, the count check returns false, and the map request returns null.

The smallest repair would be an else branch that clears itemData. I don't want to stop there. The record request and the form request both read Result, so a failed task throws at that point and an else branch is never reached; the old record would survive exactly when something went wrong. Clearing at the start of the load covers the empty answer, the answer with several records and the exception alike.

The second awkwardness is that the routine has no clear point at which its data is complete. The raw form list is fetched near the top and then carried as a local down to the forms tab, where each entry is finally turned into a formularItem in the middle of layout work. Meanwhile the class declares formularListItem with exactly the fitting type, and the loading code keeps the converted forms in a local called fiList instead. The place for the data exists; the loading code just doesn't use it.

So I split the work in two. loadBetriebData does the gathering: it drops the old state, requests the record, requests and converts the forms, and returns whether there is something to show. loadDetailData keeps its if block, now with that result as its condition, and only lays out what is stored. Keeping the block rather than returning early also means the layout code inside it keeps its nesting and needs no rearranging.

Inside loadBetriebData I work with locals and assign itemData and formularListItem together as the last step. Assigning itemData first and converting forms afterwards would open a window in which the map already answers for a record whose load could still fail. With the assignment last, either both properties belong to the same finished load or itemData is null and the form list is empty.

The request order stays: the record first, then the forms, keyed by onrAsInt of the returned record and the requested DetailOnrGnr. The forms request is still made only when exactly one record came back. The conversion flags stay too, false for the main record and true for each form. I keep both blocking Result reads, because loadDetailData is a void override and making it asynchronous would probably reach into the base class.

One timing difference deserves to be stated openly. Form conversion now happens before the first page block instead of shortly before the forms tab. If loadFromJson throws for one form, today the blocks ahead of that tab have already been added; afterwards nothing has been added and the map has no record either. The exception itself still leaves loadDetailData. I think that is the better outcome, since a page that stops halfway is hard to tell from a complete one, and it is what gathering everything first implies.

For the forms tab, the condition changes from a null and count check on the raw list to a plain count check on formularListItem. That is safe because the property is never null: the constructor gives it an empty list, the reset gives it a new empty list, and the form conversion always returns a list, even when the request yields null. With two raw forms, the present lines build fiList with two items and add them to the tab; the new lines add the same two items in the same order from the property. With null or no forms, neither version creates the tab.

The staff tab has the same mixture on a smaller scale: three null checks and a range append stand between the tab comment and the tab itself. I move that into getPersonen, which goes through Person1, Person2 and Person3 in that order and then appends Mitarbeiter. For a record with Person1 and Person3 set, Person2 null and two entries in Mitarbeiter, both versions give four people in the same sequence. I deliberately do not remove duplicates, because nothing in these lines says when two entries are the same person.

A running load now also changes what the map answers. During a second load the map request gets null instead of the earlier record, since the reset comes before the request. Whether a map tap can actually arrive in that phase depends on which thread the base class uses for loading, which I would still have to check. The null result is already a legitimate answer of that method, so the code that asks for map data probably copes with it.

The outward surface doesn't move. The main page constructs this view with no arguments, and that constructor stays, with the same base call and one extra assignment in its body. The new methods are private, and the overridden signatures are untouched. The comments need care, though: the file header says that loadDetailData fetches the record and that getOnMapClickData returns null until a load has succeeded, and the property summary says something similar. Those have to speak of the most recent load, and the comment at the map check should mention a running or failed one.

Tests should pin the sequence more than the single call. One load with a single record followed by one with an empty list must give map data and then null, and the same must hold when the second answer has two records or throws. A load that succeeds after a failed one must give the new record's pin. For layout, a record with forms should yield the forms tab with the converted items in request order, one without forms should yield no such tab, and the staff order from the example above should be fixed.

@@ -1,11 +1,13 @@
 /*
  * Builds the detail page for one gemeindebetrieb record and routes taps made inside it.
- * loadDetailData fetches the record by detail and group number. Only if exactly one record comes
- * back does it fetch the record's forms, fill itemData, and add the page blocks: header, action
+ * loadBetriebData fetches the record by detail and group number and, only if exactly one record
+ * comes back, the record's forms. It stores both once they are complete. After that,
+ * loadDetailData adds the page blocks from the stored data: header, action
  * grid, opening times, address, HTML text and a tab view. Taps on tab entries reach
  * DoSwitchContent through the templates' Clicked event, which picks a target from the tapped
- * item's exact runtime type. getOnMapClickData reads the itemData stored by loading, so it returns
- * null until a load has succeeded.
+ * item's exact runtime type. getOnMapClickData reads the itemData stored by loading. Every load
+ * starts by dropping the stored data, so it returns null unless the most recent load has
+ * succeeded.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -25,10 +27,15 @@
     {
         #region Properties
         /// <summary>
-        /// Remains null until loadDetailData receives exactly one record, and getOnMapClickData
-        /// checks for that null.
+        /// The record of the most recent load. It is null before the first load, while a load is
+        /// running and after a load that did not succeed, and getOnMapClickData checks for that
+        /// null.
         /// </summary>
         private gemeindebetriebItem itemData { get; set; }
+        /// <summary>
+        /// The converted forms belonging to itemData, in the order in which they were received.
+        /// Never null; empty when there is no record or the record has no forms.
+        /// </summary>
         private List<formularItem> formularListItem { get; set; }
         #endregion
 
@@ -39,6 +46,8 @@
             // An explicit null here means a map request made before loading yields no map data
             // instead of an empty pin.
             this.itemData = null;
+            // The form list is empty rather than null, so it can be read without a check.
+            this.formularListItem = new List<formularItem>();
         }
         #endregion
 
@@ -159,7 +168,8 @@
 
         public override mapViewData getOnMapClickData()
         {
-            // Nothing has been loaded yet, or the last load did not return exactly one record.
+            // Nothing has been loaded yet, a load is still running, or the last load failed or did
+            // not return exactly one record.
             if (itemData == null)
             {
                 return null;
@@ -186,22 +196,12 @@
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
-            // Result blocks the calling thread until the request finishes; the record is selected
-            // by detailonr and onrgnr.
-            List<jsonGemeindeBetriebListItem> gList = connection.getDataList<jsonGemeindeBetriebListItem>(data.Funktion.ToString(),
-                                                                    new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()),
-                                                                    new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
-            // Zero or several records leave the page empty and itemData unchanged.
-            if (gList != null && gList.Count == 1)
-            {
-                // The form list is keyed by the onr of the returned record rather than the
-                // requested DetailOnr, together with the same onrgnr.
-                List<jsonFormularListItem> fList = connection.getDataList<jsonFormularListItem>(Gem2GoHttpConnection.Gem2GoFunktion.formularlistgemeindebetrieb.ToString(),
-                                                                       new KeyValuePair<string, string>("detailonr", gList[0].onrAsInt.ToString()),
-                                                                       new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
-
-                itemData = new gemeindebetriebItem();
-                itemData.loadFromJson(connection.Gnr, false, gList[0]);
+            // All data is gathered before the first block is added. Without exactly one record the
+            // page stays empty and no record is stored.
+            if (loadBetriebData(connection, data))
+            {
+                // From here on only itemData and formularListItem are read, no further request is
+                // made for the blocks below.
 
                 // The action bar flag is the negation of hasActionBarItems, so the header offers
                 // it only when no action bar items exist.
@@ -258,23 +258,7 @@
 
 
                 // Tab Mitarbeiter
-                List<fuehrungspersonItem> mList = new List<fuehrungspersonItem>();
-                if(itemData.Person1 != null)
-                {
-                    mList.Add(itemData.Person1);
-                }
-                if (itemData.Person2 != null)
-                {
-                    mList.Add(itemData.Person2);
-                }
-                if (itemData.Person3 != null)
-                {
-                    mList.Add(itemData.Person3);
-                }
-                if (itemData.Mitarbeiter != null && itemData.Mitarbeiter.Count > 0)
-                {
-                    mList.AddRange(itemData.Mitarbeiter);
-                }
+                List<fuehrungspersonItem> mList = getPersonen();
                 if (mList.Count > 0)
                 {
                     groupTabItem gtMit = new groupTabItem(AppResourceTexts.lblMitarbeiter, tmp.BasicTemplate(true, true, false));
@@ -290,20 +274,10 @@
                     gtItems.Add(gtZust);
                 }
                 // Tab Formulare
-                if (fList != null && fList.Count > 0)
+                if (formularListItem.Count > 0)
                 {
                     groupTabItem gtFor = new groupTabItem(AppResourceTexts.lblFormulare, tmp.BasicTemplate(true, true, false));
-
-                    List<formularItem> fiList = new List<formularItem>();
-                    foreach (jsonFormularListItem f in fList)
-                    {
-                        formularItem fi = new formularItem();
-                        // Each form is converted with the flag set to true, whereas the main
-                        // record above is loaded with false.
-                        fi.loadFromJson(connection.Gnr, true, f);
-                        fiList.Add(fi);
-                    }
-                    gtFor.AddRange(fiList);
+                    gtFor.AddRange(formularListItem);
 
                     gtItems.Add(gtFor);
                 }
@@ -316,6 +290,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the record and its forms and stores both in itemData and formularListItem.
+        /// Returns false, with no record and no forms stored, unless exactly one record comes back.
+        /// </summary>
+        private bool loadBetriebData(Gem2GoHttpConnection connection, DetailLoadingData data)
+        {
+            // The data of an earlier load is dropped before the first request, so it cannot
+            // outlive an empty answer or an exception.
+            this.itemData = null;
+            this.formularListItem = new List<formularItem>();
+
+            // Result blocks the calling thread until the request finishes; the record is selected
+            // by detailonr and onrgnr.
+            List<jsonGemeindeBetriebListItem> gList = connection.getDataList<jsonGemeindeBetriebListItem>(data.Funktion.ToString(),
+                                                                    new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()),
+                                                                    new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
+            if (gList == null || gList.Count != 1)
+            {
+                return false;
+            }
+
+            List<formularItem> formulare = loadFormulare(connection, data, gList[0]);
+
+            gemeindebetriebItem betrieb = new gemeindebetriebItem();
+            betrieb.loadFromJson(connection.Gnr, false, gList[0]);
+
+            // Both are stored together as the last step, so they always belong to the same load.
+            this.formularListItem = formulare;
+            this.itemData = betrieb;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches and converts the forms of the given record. The result is empty, never null,
+        /// when the record has no forms.
+        /// </summary>
+        private List<formularItem> loadFormulare(Gem2GoHttpConnection connection, DetailLoadingData data, jsonGemeindeBetriebListItem betrieb)
+        {
+            // The form list is keyed by the onr of the returned record rather than the
+            // requested DetailOnr, together with the same onrgnr.
+            List<jsonFormularListItem> fList = connection.getDataList<jsonFormularListItem>(Gem2GoHttpConnection.Gem2GoFunktion.formularlistgemeindebetrieb.ToString(),
+                                                                   new KeyValuePair<string, string>("detailonr", betrieb.onrAsInt.ToString()),
+                                                                   new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
+
+            List<formularItem> fiList = new List<formularItem>();
+            if (fList != null)
+            {
+                foreach (jsonFormularListItem f in fList)
+                {
+                    formularItem fi = new formularItem();
+                    // Each form is converted with the flag set to true, whereas the main
+                    // record is loaded with false.
+                    fi.loadFromJson(connection.Gnr, true, f);
+                    fiList.Add(fi);
+                }
+            }
+            return fiList;
+        }
+
+        /// <summary>
+        /// Collects the people of the stored record: Person1 to Person3 as far as they are set,
+        /// followed by the Mitarbeiter. Must only be called while itemData is set.
+        /// </summary>
+        private List<fuehrungspersonItem> getPersonen()
+        {
+            List<fuehrungspersonItem> personen = new List<fuehrungspersonItem>();
+            foreach (fuehrungspersonItem person in new fuehrungspersonItem[] { itemData.Person1, itemData.Person2, itemData.Person3 })
+            {
+                if (person != null)
+                {
+                    personen.Add(person);
+                }
+            }
+            if (itemData.Mitarbeiter != null)
+            {
+                personen.AddRange(itemData.Mitarbeiter);
+            }
+            return personen;
+        }
         #endregion
 
     }
